Calling get_isnil on a userdata whose stored object is alive but is not a TextAsset throws a cast exception instead of answering. Scripts use this member to find out whether a handle is safe to use, so asking the question must never blow up. A handle that does not lead to a live TextAsset should be reported as nil. Answers for all other handles should stay as they are.

get_isnil takes the address of the userdata in slot 1, looks it up in objs and pushes a boolean. An address that is missing gives true, and a stored object is cast to TextAsset and compared with null. The weak point is the cast. objs is a Dictionary<long, object>, so nothing in its type promises that the value under a given address is a TextAsset. When it is something else, the explicit cast throws InvalidCastException before any boolean is pushed. The method is a LuaCSFunction callback, so that exception probably has to leave through native Lua frames, which is a poor way for a simple query to fail.

Take a userdata at address 4096 whose entry in objs is a live Texture2D. Under the present lines TryGetValue succeeds, the cast throws, and the script gets no answer. With an as-cast, val is null, the comparison is true, and the script is told that the handle is nil. If the entry at 4096 is a live TextAsset instead, both versions push false, because the cast succeeds either way and the comparison sees a live object.

I considered raising a Lua error for the wrong type, but a caller who asks whether something is nil wants a yes or no, and would then need protection around the very check meant to provide it. Pushing false would be worse: it would tell the script that the handle is usable as a TextAsset when it is not. True is the answer that fits the job the header gives this member, namely whether the userdata still maps to a live asset. The member stays a question about TextAsset handles, not about whether an arbitrary object is alive, and the header comment should say so plainly, since the wrong-type answer is otherwise easy to misread.

With the as-cast in place, every case comes down to whether val is null, so one push after the lookup is enough. val starts as null, which means an address missing from objs still yields true without its own branch. A null stored under a known address gives true both before and after. The comparison must keep val typed as TextAsset: comparing the plain object v with null would bypass Unity's overloaded operator, and a destroyed asset would wrongly be reported as alive. An object of a type derived from TextAsset passes the as-cast just as it passes the explicit one.

A test should pin down four handles: a live TextAsset gives false, a destroyed one gives true, an address absent from objs gives true, and a live object of another type gives true without an exception. The last is the only result that changes. It is also worth checking that exactly one boolean is pushed in each case, since the method returns 1 on its single path.

@@ -1,10 +1,11 @@
 /*
  * Wraps UnityEngine.TextAsset for Lua. get_bytes and get_text read the asset passed in slot 1, and
- * get_isnil reports whether a userdata still maps to a live asset. Register stores the member
- * table as mtTextAsset and, as the __index of a new table, as mtpTextAsset. SetMtLink differs from
- * the plainer wrappers by first making mtpObject the metatable of mtTextAsset, so keys missing
- * here are looked up through that table's __index when it has one. mtpObject must therefore
- * already be set when SetMtLink runs.
+ * get_isnil reports whether a userdata has stopped mapping to a live TextAsset: it is true for an
+ * unknown address, for a destroyed asset and for an object of any other type. Register stores the
+ * member table as mtTextAsset and, as the __index of a new table, as mtpTextAsset. SetMtLink
+ * differs from the plainer wrappers by first making mtpObject the metatable of mtTextAsset, so
+ * keys missing here are looked up through that table's __index when it has one. mtpObject must
+ * therefore already be set when SetMtLink runs.
  */
 namespace LuaInterface
 {
@@ -65,19 +66,18 @@
         public static int get_isnil(IntPtr L)
         {
             // The lookup key is the userdata's own address converted to a long, not anything
-            // stored inside it. An address missing from objs is reported as nil, that is, true.
+            // stored inside it. An address missing from objs leaves val null.
             IntPtr ptr = LuaDLL.lua_touserdata( L, 1 );
             TextAsset val = null;
             object v;
             if ( objs.TryGetValue( ptr.ToInt64( ), out v )) {
-                // A stored object that is not a TextAsset makes this cast throw.
-                val = (TextAsset)v;
-                // Unity's overloaded == also reports a destroyed asset as null.
-                LuaDLL.lua_pushboolean( L, val == null );
-            } else {
-                LuaDLL.lua_pushboolean( L, true );
-
+                // The as-cast also leaves val null for a stored object that is not a TextAsset,
+                // so such a handle is answered with true instead of an exception.
+                val = v as TextAsset;
             }
+            // val keeps the TextAsset type here because Unity's overloaded == also reports a
+            // destroyed asset as null.
+            LuaDLL.lua_pushboolean( L, val == null );
             return 1;
         }
 
